A maximum length declared on an array member that is not a byte array, such as Char[], is silently ignored, so an array of any size passes validation. The limit should apply to every array by its number of elements, so oversized data is rejected instead of slipping through.

Validate starts with a length of 0 and only replaces it when the value is a String or a Byte[]. Any other array keeps 0, and since the limit is never negative in normal use, 0 never exceeds it. The attribute can sit on a Char[] or Int32[] member and look like a working constraint while checking nothing. DbColumn also takes a column's Length from the attribute's MaxLength, so an unchecked array can probably travel as far as the database before anything objects.

With a limit of 5, a Char[] of six elements is measured as 0 today and passes, although the string "abcdef" with the same content is measured as 6 and fails. Testing for Array instead of Byte[] makes that Char[] measure 6 and fail as well, while one of five elements measures 5 and passes. A Byte[] is itself an Array and its Length is the same number, so byte arrays get exactly the result they get now.

I considered adding a separate branch for Char[], but that leaves the same silent hole for the next element type. Throwing on unsupported types would be harsher: members that carry the attribute and pass today would start failing whatever they hold. Counting general collections is a wider decision than this one, so a List still keeps length 0 and passes, and the documentation should say so plainly. The string branch stays as it is, counting UTF-16 code units.

The visible consequence is that an over-long array of another element type now raises ValidationException where it used to pass, which is the purpose. Array.Length counts elements, not bytes: a two-dimensional array counts all its cells, and a jagged one only its outer entries. Tests should pin a Char[] at the limit and one above it, an Int32[] above it, an unchanged Byte[] pair, and a non-array value such as an integer that still passes.

@@ -1,6 +1,6 @@
 /*
- * Rejects a string or byte array longer than a fixed limit by raising ValidationException, with
- * either the given message or a generated one that names the member.
+ * Rejects a string, or an array of any element type, longer than a fixed limit by raising
+ * ValidationException, with either the given message or a generated one that names the member.
  */
 using System;
 
@@ -52,6 +52,9 @@
         /// </summary>
         /// <param name="value">值</param>
         /// <param name="IsCaption">是否返回标题</param>
+        /// <remarks>
+        /// 字符串按字符数计算长度，数组按元素个数计算长度，其他类型的值不受限制。
+        /// </remarks>
         public override void Validate(object value, bool IsCaption = true)
         {
             // Null values pass, because only length is checked here.
@@ -60,7 +63,7 @@
                 return;
             }
 
-            // Values that are neither a string nor a byte array keep length 0 and so always pass.
+            // Values that are neither a string nor an array keep length 0 and so always pass.
             Int32 length = 0;
 
             if (value is String)
@@ -69,9 +72,10 @@
                 length = value.ToString().Length;
             }
 
-            if (value is Byte[])
+            if (value is Array)
             {
-                length = ((Byte[])value).Length;
+                // Array length counts elements, not bytes, whatever the element type.
+                length = ((Array)value).Length;
             }
 
             // Example: with MaxLength 5, "abcdef" has length 6 and fails, while "abcde" passes.
